The wind gust treats the shared horizontal gravity as if it owned it. When a gust starts it overwrites CollisionEngine.Gravity.X with -3. When it ends, or when the level resets, it forces the value to 0. Any other horizontal gravity is lost, even when no gust was blowing at reset.

The wind should only add its own push while a gust is active and take exactly that push away afterwards. A reset should undo a gust that is blowing and otherwise leave gravity alone.

A reset should also restart the gust animation cleanly, so the first gust after it does not switch frames early.

The wind effect runs a simple cycle. Update counts calm updates in switchCounter and turns the wind on at 300. It then counts gust updates in windOffCounter and turns the wind off at 180. While the wind is on, windFrameCounter advances currentTex every 5 updates. The physical effect is a write to CollisionEngine.Gravity.X: the literal -3 when the gust starts, 0 when it ends, and 0 again in Reset. Gravity is a static field shared by everything that uses the collision engine, so these writes reach the whole program.

The trouble is that all three writes are absolute. The wind behaves as if nothing else could ever have a say in horizontal gravity. Today the level probably keeps Gravity.X at 0 apart from the wind, so the damage is latent. Still, the code states something stronger than it means. The wind wants to push left by 3 for a while; it does not want to decide what horizontal gravity is. Suppose another piece of the level ever sets a horizontal drift, such as a conveyor zone or a second weather effect. Then the first gust destroys that setting, and the value does not come back.

Reset is the sharpest case. It zeroes Gravity.X unconditionally, even when windOn is false and the wind has contributed nothing. The Level calls windEffect.Reset() when the level resets. So a reset during the calm phase wipes a horizontal gravity the wind never touched.

I will make the wind additive. Starting a gust adds a push of -3 to Gravity.X, and ending it subtracts the same amount. Reset subtracts the push only if windOn says a gust is active, and otherwise leaves gravity untouched. The push becomes a named constant, so the value added and the value removed cannot drift apart. I declare it as an int. The existing code assigns the integer literal -3 to Gravity.X, so an int constant converts into that field whatever numeric type it holds.

I considered saving Gravity.X when a gust starts and writing the saved value back when it ends. That is the other obvious option, but it has the same flaw in a different shape. If anything changes Gravity.X during the 180 gust updates, the restore silently undoes that change. Adding and subtracting our own share composes with other writers in either order.

The start and end logic now appear in two places, since Reset must end a gust just as Update does. I pull them into two small private helpers. One sets windOn, applies the push and restarts the animation. The other clears windOn, removes the push and zeroes windOffCounter. Update calls them where it used to write the literals. Nothing public changes: the Level still constructs the effect and calls Update, Draw and Reset exactly as before.

The animation state has a smaller problem of the same kind. Reset zeroes currentTex, switchCounter and windOffCounter but not windFrameCounter. During an uninterrupted gust this never shows. Across 180 updates, windFrameCounter wraps exactly 36 times and ends at 0, and currentTex advances 36 times, which leaves it at 0 as well. A reset in the middle of a gust breaks that. Say windFrameCounter is 3 at the reset. The next gust then opens on tex1 but switches to tex2 after only 2 updates instead of 5. So Reset also zeroes windFrameCounter. The start helper zeroes currentTex and windFrameCounter too, so a clean first frame no longer depends on 180 being a multiple of 15.

Here are two concrete cases, assuming some other code has set Gravity.X to 1. In the present code, a gust sets it to -3 and the end of the gust sets it to 0, so the 1 is gone for good. With the change, the gust takes it to -2 and the end of the gust brings it back to 1. In the second case, Reset is called during the calm phase while Gravity.X is 1. The present code writes 0; the new code leaves 1. If Reset comes mid-gust, the present code writes 0 and the new code subtracts -3, which gives 1 again.

Edge cases follow from the windOn check. Reset before the first Update finds windOn false and touches nothing. Two Resets in a row subtract the push at most once, because the first one clears windOn. The update that turns the wind on still falls through into the windOn block in the same call. That keeps the gust at exactly 180 updates and makes the first animation step count from that update, as it does now. Reset still sets windOn to false after the helper. That is redundant when a gust was active, but it keeps the method's final state explicit.

The header comment currently says the wind sets Gravity.X to -3 and back to 0, and that Reset zeroes it. Both statements become false. The comment will describe the additive push and say that Reset withdraws only an active gust's share. The comment inside Reset is rewritten to match.

A test should fix Gravity.X at a nonzero baseline and step Update 300 times. It should check that the value has shifted by exactly -3. It should then step 180 more times and check that the baseline is back. A second case should call Reset mid-gust and expect the baseline. A third should call Reset in the calm phase and expect gravity unchanged. For the animation, a test should reset mid-gust with windFrameCounter partway through a cycle. It should then confirm that the next gust holds each frame for the full 5 updates.

@@ -1,8 +1,10 @@
 /*
- * A periodic wind gust. After 300 calm updates it sets CollisionEngine.Gravity.X to -3 for 180
- * updates, then sets it back to 0 and repeats. Gravity is a static field on CollisionEngine, so
- * the change is seen by every user of it, and Reset zeroes it. While the wind blows, Draw cycles
- * three textures centred on the camera.
+ * A periodic wind gust. After 300 calm updates it adds a push of -3 to CollisionEngine.Gravity.X
+ * for 180 updates, then takes the same push back off and repeats. Gravity is a static field on
+ * CollisionEngine, so the change is seen by every user of it; the wind only ever adds and removes
+ * its own share, leaving any other horizontal gravity in place. Reset withdraws an active gust's
+ * push and restarts the cycle. While the wind blows, Draw cycles three textures centred on the
+ * camera.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,8 @@
         private Level level;
         private bool windOn;
         private int windFrameCounter;
+        // Horizontal push the wind adds to CollisionEngine.Gravity.X while a gust is active.
+        private const int WindPush = -3;
 
         public WindEffect(Level level)
         {
@@ -27,12 +31,17 @@
 
         public void Reset()
         {
+            // Withdraws only the push of a gust active at reset, so it does not carry over and
+            // any other horizontal gravity is left alone.
+            if (windOn)
+            {
+                EndGust();
+            }
             currentTex = 0;
             switchCounter = 0;
             windOffCounter = 0;
+            windFrameCounter = 0;
             windOn = false;
-            // Clears the horizontal push so a gust active at reset does not carry over.
-            CollisionEngine.Gravity.X = 0;
         }
 
         public void Update()
@@ -42,8 +51,7 @@
                 switchCounter++;
                 if (switchCounter >= 300)
                 {
-                    windOn = true;
-                    CollisionEngine.Gravity.X = -3;
+                    StartGust();
                     switchCounter = 0;
                 }
             }
@@ -65,11 +73,27 @@
                 windOffCounter++;
                 if (windOffCounter >= 180)
                 {
-                    windOn = false;
-                    CollisionEngine.Gravity.X = 0;
-                    windOffCounter = 0;
+                    EndGust();
                 }
             }
+        }
+
+        // Begins a gust: adds the wind's push on top of the current horizontal gravity and
+        // restarts the animation, so every gust opens on the first frame.
+        private void StartGust()
+        {
+            windOn = true;
+            CollisionEngine.Gravity.X += WindPush;
+            currentTex = 0;
+            windFrameCounter = 0;
+        }
+
+        // Ends a gust: removes exactly the push StartGust added, leaving the rest of Gravity.X.
+        private void EndGust()
+        {
+            windOn = false;
+            CollisionEngine.Gravity.X -= WindPush;
+            windOffCounter = 0;
         }
 
         public void Draw(SpriteBatch spriteBatch)
